When the greenery placement action scores the available tiles, only adjacent cities matter. Every spot without a neighbouring city keeps the score it came in with, so a place beside three of the player's own greeneries rates the same as one surrounded by an opponent's. Greeneries next to each other make a good site for a later city, so this choice should not be arbitrary. Where no city is adjacent, own neighbouring greeneries should make a tile somewhat more attractive and opponent ones somewhat less. An adjacent city must remain the stronger argument, and tiles next to a city should score as they do today.

UpdateTilePositionValues takes a dictionary of tiles with a score already in it and adjusts each one. It adds the victory point value for every own city in range 1 and subtracts the same for every opponent city. That is the immediate gain of a greenery, and it is sound. The gap is in what happens when both counts are zero: nothing is added or subtracted, so every such tile keeps its incoming score, whatever else lies around it. Before the first cities stand, and on any stretch of board away from them, this method has no opinion at all.

The missing signal is the later city. A city scores for the greeneries around it, so a new greenery beside my own greeneries prepares a site where one city collects from several tiles at once. The same greenery beside an opponent's cluster probably improves a site for that opponent. I want the number of own adjacent greeneries minus the number of opponent ones, turned into a small share of a victory point. The board data already answers that question through GetOwnedTilesInRange and GetOpponentsTilesInRange. I only need to pass them a type list holding EGridTileType.Greenery in place of the city types, with the same range and the same last argument.

I settle the share at a tenth of a victory point per neighbouring greenery. A hex has at most six neighbours, so the whole adjustment stays within 0.6 of VictoryPointValue, while one adjacent city moves the score by a full one. Counting greeneries like cities would be simpler, but it would put a mere prospect on a level with points that are certain, and the action could walk away from its own city to extend a cluster. VictoryPointValue stays in the product, so the new term grows and shrinks with the weight the player gives to points, as the city term does.

I also apply it only when no city of either side is adjacent. Cities usually may not stand next to each other, so beside an existing city there is less room for another one and the prospect is worth less. This also leaves the scores of all city-adjacent tiles exactly as they are. The check has to look at the two counts, not at their difference: a tile between one own and one opponent city nets zero today, and it must keep doing so without picking up a greenery bonus. The alternative of adding the greenery term everywhere would let five opponent greeneries halve the value of an own city, which is hard to defend.

Take VictoryPointValue 1.0 and two tiles that both arrive with a score of 2. The first has no city beside it, three own greeneries and one opponent greenery; the second has no occupied neighbour. Today both leave the method at 2, so nothing here separates them. With the new term the first gets (3 - 1) * 0.1 and ends at 2.2, up to float rounding, while the second stays at 2. A third tile, also arriving at 2, with one own city and two opponent greeneries, ends at 3 both today and afterwards. It still beats the best a city-less tile with the same incoming score can reach, which is 2.6.

The incoming score probably carries other considerations such as placement bonuses. A tenth of a point can tip a close call between those, which is the intent. TM_AIAgent builds this action with just a player id, so the automatic player is probably where the difference shows. The constructors and the oxygen child action need no change, and the method signature stays the same. The method's summary and the explanation at the top of its body do have to mention the greeneries, or they would describe only half of the scoring.

Tests should pin the 2.2 case and its mirror image, where one own and three opponent greeneries give 1.8. They should also cover a tile with no neighbours, which stays unchanged, and a tile with one city of each side plus greeneries, which must also keep its score. One more assertion is worth having: six own greeneries never outrank a single own city when the incoming scores are equal. The greenery lookups assume that a placed greenery records its owner in the same way a city does; that is probably so, but it should be checked against the board data.

@@ -7,6 +7,14 @@
 /// </summary>
 public class PlaceGreeneryTilePlayerAction : PlaceTilePlayerAction
 {
+    /// <summary>
+    /// Part of a victory point that an adjacent greenery is worth for a city built later.
+    /// Six neighbours give 0.6 at most, so an adjacent city always weighs more.
+    /// </summary>
+    private const float FutureCityFactor = 0.1f;
+
+    private static readonly List<EGridTileType> _GreeneryTypes = new List<EGridTileType> { EGridTileType.Greenery };
+
     #region PlaceGreeneryTilePlayerAction()
     /// <param name="aPlayerID">The player's ID</param>
     public PlaceGreeneryTilePlayerAction(int aPlayerID) : base(aPlayerID)
@@ -41,7 +49,8 @@
     #endregion Actions
 
     /// <summary>
-    /// For each tile available we increase its score if there is an own city on an adjacent place or decrease if there is an opponent city
+    /// For each tile available we increase its score if there is an own city on an adjacent place or decrease if there is an opponent city.
+    /// Without any adjacent city, own adjacent greeneries slightly increase the score and opponent ones slightly decrease it.
     /// </summary>
     /// <param name="aAvailableTilePositions"> Key are tiles and the Value is the score for this tile.</param>
     /// <param name="boardData"> The game board </param>
@@ -49,6 +58,8 @@
     {
         // Own adjacent cities raise the score and opponent ones lower it by the same victory point
         // value, e.g. 2 own and 1 opponent city at 1.0 give +1.
+        // Where no city is adjacent, the greeneries around the tile count for a fraction of that
+        // value, e.g. 3 own and 1 opponent greenery at 1.0 give +0.2.
         List<EGridTileType> lCityTypes = GridTileTypeHelper.CityTileTypes;
 
         for (int i = 0; i < aAvailableTilePositions.Keys.Count; i++)
@@ -60,6 +71,28 @@
 
             List<TM_GridSlotTileData> lAdjacentOpponentTiles = boardData.GetOpponentsTilesInRange(lTile.Infos.TileID, lCityTypes, PlayerID, 1, true);
             aAvailableTilePositions[lTile] -= (lAdjacentOpponentTiles.Count * m_PlayerDynamicValues.VictoryPointValue);
+
+            // One own and one opponent city cancel out, but the tile is still next to a city.
+            bool lHasAdjacentCity = lAdjacentPlayerTiles.Count > 0 || lAdjacentOpponentTiles.Count > 0;
+            if (!lHasAdjacentCity)
+            {
+                aAvailableTilePositions[lTile] += GetFutureCityValue(lTile, boardData);
+            }
         }
     }
+
+    /// <summary>
+    /// Value of the adjacent greeneries for a city that could be built next to them later.
+    /// </summary>
+    /// <param name="aTile"> The tile that would receive the greenery </param>
+    /// <param name="aBoardData"> The game board </param>
+    /// <returns> The score to add, below 0 if opponents own more of the adjacent greeneries than the player </returns>
+    private float GetFutureCityValue(TM_GridSlotTileData aTile, TM_GameBoardData aBoardData)
+    {
+        List<TM_GridSlotTileData> lPlayerGreeneries = aBoardData.GetOwnedTilesInRange(aTile.Infos.TileID, _GreeneryTypes, PlayerID, 1, true);
+        List<TM_GridSlotTileData> lOpponentGreeneries = aBoardData.GetOpponentsTilesInRange(aTile.Infos.TileID, _GreeneryTypes, PlayerID, 1, true);
+
+        int lGreeneryBalance = lPlayerGreeneries.Count - lOpponentGreeneries.Count;
+        return lGreeneryBalance * FutureCityFactor * m_PlayerDynamicValues.VictoryPointValue;
+    }
 }
